ListEncodingTarget is also used purely to measure: a caller encodes into it, closes it and reads only the size. Today every add still stores a source in the list, so measuring a large structure builds and holds a list that nobody reads. We want a way to ask for a target that only counts. It must report the same size as a normal target for the same adds, keep none of the added pieces, and let code holding it find out which kind it is. Asking it for the collected sources should fail clearly rather than return an empty list. Targets created as they are today must behave exactly as before.

The target does two jobs at once. Every add method puts something in `list` and also raises `total`. `getSize` needs only the second and `getList` needs only the first. There is no way to ask for one without the other, because the only constructor takes no arguments and the adds are unconditional.

That matters because the program does use this class as a plain counter. The content size calculation creates a target, closes it and reads `getSize`, and never touches the list. For that use, each `addByte` creates a `SingleByteSource` and a list entry just to raise an integer by one. Each array or `ByteSource` that is passed in also stays referenced for as long as the target lives. The cost grows with the number of pieces, and single bytes are the worst case, since each one becomes its own entry.

I want this to be a choice made at construction. A setter would allow a target to switch halfway, leaving a list that holds some of the pieces and a total that covers all of them. A `readonly` flag set in the constructor rules that out. The constructor without arguments passes `false` to the new one, so existing callers compile and get a collecting target as before. The rest of the constructor body, including the license check, becomes the shared body and still runs once for each target of either kind.

A separate counting class would be another route, but it would have to repeat the summing rules for all four adds, and the two could drift apart. The value of a counter lies in agreeing exactly with the collecting target, so I prefer that both kinds run the same `total` lines. Only the `list.add` calls become conditional. The condition goes in each method and not in a shared helper that receives a finished source, because a helper would still have the wrapper objects created first and then thrown away.

Take one byte through `addByte`, then a three-byte array, then a `ByteSource` of size 10. Under the present lines `total` ends at 1 + 3 + 10 = 14 and the list has three entries. With the new constructor given `false` the result is the same. Given `true`, `total` is again 14, but no `SingleByteSource` or `ByteArrayByteSource` is created and the list stays empty. For an add with `start` 2 and `len` 4, both kinds raise `total` by 4.

The remaining question is what `getList` does on a counting target. Returning the empty list would be the easy answer and a bad one: a caller that wraps it as a byte source would silently produce no output while `getSize` says 14. I throw `InvalidOperationException` instead. Calling it there is a programming mistake and not an encoding failure, and `getList` does not declare `EncodingException` today. So that code handed a target can avoid the exception, a small `isCountOnly` method tells which kind it has.

Some details differ slightly in counting mode. The add that takes `start` and `len` no longer looks at the array at all, so whatever checks the `ByteArrayByteSource` constructor may make do not happen there; I say so in a comment. The add with only an array still reads `b.Length`, so a null array still fails. `addByteSource` still calls `getSize` once, at the moment of adding, and simply does not hold on to the source. The closed check in `addByte` comes before the new condition and applies to both kinds.

I keep creating the list even when it will stay empty. One empty linked list is a negligible cost, and it means the field is never null, so nothing else that reads it has to care about the mode. The comment at the top of the file says that each add method appends one source, so it needs a sentence on the exception. The one in `addByte` about each byte becoming its own entry needs the same qualification.

A test should feed the same sequence of all four kinds of add to one target of each kind and compare `getSize`, expecting 14 for the example above without the ranged add and 18 with the four-byte range included. It should also check that `getList` throws on the counting target even before anything is added, that `isCountOnly` answers correctly for both, and that the constructor without arguments still yields one entry per add, in order. Moving the size calculation over to the counting form is a separate step in its own file.

@@ -3,6 +3,10 @@
  * add method appends one source and adds its byte count to a running total, which getSize reports.
  * close sets a flag. addByte checks that flag, while the array and ByteSource adds do not consult
  * it. getList hands out the collected sources in the order they were added.
+ *
+ * A target created with countOnly set is the exception: its add methods only raise the running
+ * total and keep no source, so getSize works as usual while getList throws. It suits callers that
+ * encode something just to learn its length.
  */
 namespace br.com.prinodor.asn1 {
     using System;
@@ -15,7 +19,21 @@
         private int total;
         private readonly java.util.List list;
         private bool closed;
-        public ListEncodingTarget() {
+        /// <summary>
+        /// True when the added pieces are counted but not kept in the list.
+        /// </summary>
+        private readonly bool countOnly;
+        /// <summary>
+        /// Creates a target that counts the added pieces and keeps them for getList.
+        /// </summary>
+        public ListEncodingTarget() : this(false) {
+        }
+        /// <summary>
+        /// Creates a target that either keeps the added pieces or, with countOnly set, just sums up
+        /// their byte counts.
+        /// </summary>
+        public ListEncodingTarget(bool countOnly) {
+            this.countOnly = countOnly;
             // A linked list keeps the pieces in the order they were appended.
             this.list = new java.util.LinkedList();
             //license checking
@@ -25,24 +43,26 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
         public virtual void addByte(sbyte b) {
             this.checkClosed();
-            // Each single byte becomes its own list entry.
-            this.list.add(new SingleByteSource(b));
+            // Each single byte becomes its own list entry, unless only the count is wanted.
+            if (!this.countOnly) this.list.add(new SingleByteSource(b));
             this.total++;
         }
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
         public virtual void addByteArray(sbyte[] b) {
-            this.list.add(new ByteArrayByteSource(b));
+            if (!this.countOnly) this.list.add(new ByteArrayByteSource(b));
             this.total += b.Length;
         }
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
         public virtual void addByteArray(sbyte[] b, int start, int len) {
-            this.list.add(new ByteArrayByteSource(b, start, len));
+            // When only counting, the array itself is never looked at.
+            if (!this.countOnly) this.list.add(new ByteArrayByteSource(b, start, len));
             // total grows by len as given; len is not compared with the array's length.
             this.total += len;
         }
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
         public virtual void addByteSource(ByteSource bs) {
-            this.list.add(bs);
+            // When only counting, bs is asked for its size but not held on to.
+            if (!this.countOnly) this.list.add(bs);
             // The size is read once, when the source is added, so later changes to bs are not
             // reflected in total.
             this.total += bs.getSize();
@@ -56,7 +76,16 @@
             // + 10 = 14.
             return this.total;
         }
+        /// <summary>
+        /// Tells whether this target only counts, in which case getList is not available.
+        /// </summary>
+        public virtual bool isCountOnly() {
+            return this.countOnly;
+        }
         public virtual java.util.List getList() {
+            // An empty list would look like empty output although getSize reports bytes, so a
+            // target that kept nothing refuses instead.
+            if (this.countOnly) throw new InvalidOperationException("Target only counts, sources were not kept");
             // Returns the internal list itself. Entries added through the returned list do not
             // change total.
             return this.list;
